The homework bar misbehaves when the same bar is given a second class. Simply showing that class can write its homework amount back to it, and each later slider move is stored several times, once more for every class shown. Displaying a class should never change it, even if its count lies outside the slider's range, and one slider move should be stored exactly once.

SetData stores the class, calls RefreshListDisplay and then adds onSetHomeWork to the slider's onValueChanged. The comment there relies on the listener arriving after the first refresh, which holds only for a slider that has never been hooked. Nothing takes the listener off again, and a UnityEvent keeps every registration of the same method. From the second class on, the refresh runs with an old listener in place, and another one is then added on top.

Take a slider at 30 with one listener, and a second class whose count is 70. Today currentClass is already the new class when the refresh assigns 70, so the value changes, onSetHomeWork fires and SetHomeWorkCount(70) is called on a class that was only meant to be shown. A second listener follows, and a move to 71 then calls SetHomeWorkCount(71) twice. With the new lines the assignment of 70 writes nothing, one listener remains, and 71 is stored once.

The write-back is more than waste when the count is above the slider's maximum. With a count of 120 and the slider at 30, the assignment clamps to 100 and the old listener stores 100, so displaying the class lowers its count. Afterwards the slider still sits at 100, but the class keeps 120. Whether Class ever allows such a count still has to be checked; the display should not be what decides it.

Two things are needed. Calling RemoveListener just before AddListener leaves a single registration however often the bar is reused. That alone does not silence the refresh, which comes earlier, and it would not help when onSetHomeWork itself refreshes and the class has stored something other than the slider's value. So I let RefreshListDisplay raise a private flag while it drives the slider, and onSetHomeWork returns early when it is up. Unhooking and rehooking inside the refresh would also work, but it would alter the event's listener list while that event is being invoked. SetValueWithoutNotify would be shorter, but it depends on the Unity version and would also silence any other listener on the slider, which still gets its notification this way. The flag goes down in a finally block, because an exception from another listener would otherwise leave the bar ignoring the user until the next SetData.

The range, step, label and emote assignments keep their order, and both comments about when the listener fires have to be rewritten. A test should hand one bar two classes with different counts and check that the second class gets no SetHomeWorkCount call from being shown, then move the slider and expect exactly one call. A further case should show a class with a count above 100 on a bar already in use and check that the count survives.

@@ -20,6 +20,9 @@
         public Text count;
         public Sprite[] emote;
         public Image emoteIcon;
+        // True while RefreshListDisplay itself is moving the slider.
+        private bool isRefreshing;
+
         /// <summary>
         /// Bands are 20 wide: below 20, 20 to 39, 40 to 59, 60 to 79, and 80 or more; a count of 45
         /// yields the third label.
@@ -81,13 +84,20 @@
         {
             this.currentClass = currentClass;
             RefreshListDisplay();
-            // The listener is added after the first refresh, so setting the slider value there
-            // does not write back to the class.
+            // SetData runs again when the bar is handed another class, so any earlier hook is
+            // taken off first and the slider always ends up with exactly one.
+            homeWorkCount.onValueChanged.RemoveListener(onSetHomeWork);
             homeWorkCount.onValueChanged.AddListener(onSetHomeWork);
         }
 
         private void onSetHomeWork(float arg0)
         {
+            // A move made by RefreshListDisplay only shows the stored count; it is not an edit.
+            if (isRefreshing)
+            {
+                return;
+            }
+
             // The float is truncated to int; with wholeNumbers on it is already whole.
             currentClass.SetHomeWorkCount((int)arg0);
             RefreshListDisplay();
@@ -95,13 +105,22 @@
 
         private void RefreshListDisplay()
         {
-            // Range and step are re-applied on every refresh; minValue is left as configured on
-            // the slider.
-            homeWorkCount.wholeNumbers = true;
-            homeWorkCount.maxValue = 100;
-            // Reads back the class's count, so the slider shows whatever SetHomeWorkCount stored;
-            // reassigning the value fires the listener again only when it differs.
-            homeWorkCount.value = currentClass.HomeWorkContentCount;
+            isRefreshing = true;
+            try
+            {
+                // Range and step are re-applied on every refresh; minValue is left as configured
+                // on the slider.
+                homeWorkCount.wholeNumbers = true;
+                homeWorkCount.maxValue = 100;
+                // Reads back the class's count, so the slider shows whatever SetHomeWorkCount
+                // stored; a count outside the range is clamped on the slider only.
+                homeWorkCount.value = currentClass.HomeWorkContentCount;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
             count.text = "(家庭作业量：" + getHomeWorkText() + ")";
             emoteIcon.sprite = GetEmote();
         }
